The mail start tests only check the cases where something should appear: a mail file on the command line shows a read window, and a refused recipient makes the Mail errors item visible. Nothing checks the quiet case. A program that opens a read window on every start, or that always shows Mail errors, passes both tests. Please cover that side as well: a normal start with no mail file must reach the main window and open no read window, and Mail errors must be hidden until the module reports an error. The existing checks stay as strict as they are.

The two tests here both look for something that appears. The first hands a mail file to the start, looks through the open forms for a visible one whose type name is MailDetailReadOnly, and compares the subject it shows with "Minutes of the meeting". The second pushes a send error into the module and then reads the error list and the visibility of iError. Neither asks whether those things stay away when there is no reason for them, and that is the gap I want to close.

The error test shows the weakness most clearly. The only reading of iError comes after the error handler has been invoked, and the only assertion on it is that it is visible. Suppose the item is visible from the moment the main window opens, say because its initial state is wrong. The reading is true, Assert.True passes, and the test says nothing about the error having caused it. A user would then see a Mail errors entry on every start with nothing behind it.

The fix there is a second reading, taken before anything in the test touches the module. For a main window whose item is always visible, the present lines give visible = true and a pass. With the new lines visibleAtStart is also true, so Assert.False fails. For a window that behaves properly, the two readings are false and then true, and both assertions hold. I start visibleAtStart at true, so that a run which never reaches the main window cannot satisfy the check by leaving the default in place.

Where the early reading goes matters. I take it as the first thing in the branch for the main window, before the Email page is selected, because the comment there says that selecting the page loads the module. Loading could conceivably report something by itself, for example about an account that is not set up, and that would be a legitimate error and not a fault of the start. Reading before the page is selected keeps the check on the state the main window opens with.

I considered asserting that the error list is empty at that point too. I leave it out: the list is a private field of the main window, and whether it already exists before the first error is something I would still have to check. The visible item is what the user notices, and the existing assertion on the refused address already covers the list.

The read window needs a run of its own, since the existing run is given a file. The new test starts the program with no file, logs in with the same name and password, and on each tick looks for the read window. If one turns up, it records that and closes it, so that the run can still end. Otherwise, once the main window is there, it waits a while and closes it. The wait is needed because a window that is opened by mistake may come some ticks after the main window; closing at once would make the test pass for the wrong reason.

With values: for a program that stays quiet, opened remains false, started becomes true on the first tick with a main window, and the condition ticks++ > 40 is first met on the 42nd such tick, which closes the main window. For a program that opens a read window regardless, opened becomes true, the window is closed, and the next tick that finds the main window and no read window closes the main window without waiting out the count. Assert.False(opened) then fails. The started flag guards a third case: a run that ends without ever showing the main window would leave opened false, and Assert.True(started) keeps that from counting as success.

Both command-line tests must agree on what a read window is. If the type name were written out twice and the form were renamed, the positive test would fail and be corrected, while the negative one could go on looking for a name that no longer exists and pass forever. So I move the lookup into one small private method that both use. The visibility of iError gets the same treatment, as it is now read twice. The expressions themselves stay the same, so the existing tests look at exactly what they look at today.

I do not pull the whole tick handler into a shared method. The two runs differ in what they record and when they stop, and they call RunProgram with and without a file, so a common handler would need switches that make each test harder to read. The cost of the new test is one more start of the program plus the wait, which seems acceptable for a check on what every user gets at a plain start.

@@ -34,7 +34,7 @@
             int ticks = 0;
             StartTests.RunProgram((login, main) =>
             {
-                Form read = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MailDetailReadOnly");
+                Form read = ReadWindow();
                 if (read != null)
                 {
                     object view = read.GetType().GetField("mailView1", Any).GetValue(read);
@@ -49,6 +49,35 @@
             Assert.Equal("Minutes of the meeting", shown);
         }
 
+        /// <summary>`Gartarel.exe` alone: after the login the main window shows, and no read window.</summary>
+        [Fact]
+        public void StartWithoutAMailFileOpensNoReadWindow()
+        {
+            bool started = false;
+            bool opened = false;
+            int ticks = 0;
+            StartTests.RunProgram((login, main) =>
+            {
+                Form read = ReadWindow();
+                if (read != null)
+                {
+                    opened = true;
+                    read.Close();
+                }
+                else if (main != null)
+                {
+                    started = true;
+                    // A read window could come some ticks after the main window: wait for it.
+                    if (opened || ticks++ > 40)
+                        main.Close();
+                }
+                else if (login != null)
+                    StartTests.Enter(login, "alice", "secret");
+            });
+            Assert.True(started);
+            Assert.False(opened);
+        }
+
         /// <summary>
         /// A send error of the module (a refused recipient, as MailSender reports it) goes into the
         /// main window's error list, and the Mail errors item shows.
@@ -57,11 +86,14 @@
         public void ModuleSendErrorShowsInMailErrors()
         {
             List<string> errors = null;
+            bool visibleAtStart = true;
             bool visible = false;
             StartTests.RunProgram((login, main) =>
             {
                 if (main != null)
                 {
+                    // Before the module is loaded there is no error to show.
+                    visibleAtStart = MailErrorsVisible(main);
                     // The Email page loads the module.
                     object page = main.GetType().GetField("ribbonPageEmail", Any).GetValue(main);
                     ((DevExpress.XtraBars.Ribbon.RibbonControl)main.GetType().GetField("ribbon", Any).GetValue(main)).SelectedPage = (DevExpress.XtraBars.Ribbon.RibbonPage)page;
@@ -69,14 +101,27 @@
                     app.GetType().GetMethod("mailSender_ErrorOccurred", Any).Invoke(app, new object[] { null,
                         new BLL.ModuleBase.StringDataEventArgs("local: send failed\r\nrejected recipients: nob|ody@localhost.localdomain") });
                     errors = new List<string>((List<string>)main.GetType().GetField("errorList", Any).GetValue(main));
-                    visible = ((DevExpress.XtraBars.BarItem)main.GetType().GetField("iError", Any).GetValue(main)).Visible;
+                    visible = MailErrorsVisible(main);
                     main.Close();
                 }
                 else if (login != null)
                     StartTests.Enter(login, "alice", "secret");
             });
             Assert.Contains(errors, e => e.Contains("nob|ody@localhost.localdomain"));
+            Assert.False(visibleAtStart);
             Assert.True(visible);
+        }
+
+        /// <summary>The read window that shows now, or null.</summary>
+        private static Form ReadWindow()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MailDetailReadOnly");
+        }
+
+        /// <summary>Whether the main window's Mail errors item shows.</summary>
+        private static bool MailErrorsVisible(object main)
+        {
+            return ((DevExpress.XtraBars.BarItem)main.GetType().GetField("iError", Any).GetValue(main)).Visible;
         }
     }
 }
